The mouse-over text of the turn check-raise stat for three-bet pots is one fixed sentence. A player who sees 20% cannot tell whether that is 2 of 10 spots or 1 of 5, nor how often the other responses were calls or folds. Spots dropped because stacks left no room for a raise vanish without a trace.

The mouse-over text should keep its sentence and add the check-raise, call and fold counts with percentages, plus the number of dropped spots. With nothing recorded it should read as today. The stat's percentage and denominator must not change.

The stat boils a turn decision down to one number, and the only text that could explain that number explains nothing. MouseOverText returns a constant string, whatever hands have been processed. The comment at the top of the file says so outright: a fixed sentence with no counts. A small sample and a large one therefore look the same to someone hovering over the cell.

The cause lies partly in the counting. ProcessPlayerHand looks at three responses to the turn c-bet, FoldedToTurnContinuationBet, CalledTurnContinuationBet and RaisedTurnContinuationBet, but joins them in a single condition and increments only _numT3SawFullFlop. After that, a raise gets its own counter while calls and folds become indistinguishable. Their sum can be worked out by subtraction, but the split between them is lost, and no change to the text alone can bring it back.

The split matters for reading the stat. A player who check-raises twice in ten spots and folds the other eight is a very different opponent from one who check-raises twice and calls eight times. Both give the same fraction. The fold and call figures belong right beside the raise figure, because they describe the same decision in the same hands.

The second blind spot is NoTurnSecondRaisePossibleDueToStackSizes. When it is set, a response reaches neither counter, which is right for the percentage because raising was not an option. In three-bet pots stacks are often shallow by the turn, so this probably affects a fair share of hands. A user who remembers more turn spots than the stat reports deserves to see where the rest went, so I keep a separate tally for them.

I add three counters: calls, folds, and spots where no raise was possible. The two existing ones keep their names and their meaning. I increment the new ones with Interlocked.Increment, as the present ones are, since that usage suggests hands can be processed on more than one thread. A plain increment beside the atomic ones would be an odd weak spot.

The counting becomes a short sequence instead of two overlapping conditions. A hand showing none of the three responses returns at once and counts nowhere, as now. A hand with no raise possible goes to the separate tally and returns. Everything else increments the denominator and then exactly one response counter. The stack-size check now stands in one place, where today it is written twice.

I test the raise first, then the call, and treat the remainder as a fold. The three flags are probably exclusive, but the present code does not depend on that: a raise always reaches the numerator if stacks allow it, whatever the other flags say. Putting the raise first preserves exactly that. It also guarantees one response per counted hand, so the three response counters add up to the denominator once a hand has been fully processed.

Take fourteen qualifying hands: two raises, three calls and five folds with room to raise, and four calls where no raise was possible. Under the present lines _numTCheckRaiseFullFlop ends at 2 and _numT3SawFullFlop at 10, and the mouse-over text is only the sentence. Under the new lines those two counters still end at 2 and 10, so the division behind Value has the same inputs. The text now goes on with "Check-raised: 2 of 10 (20.0%)", "Called: 3 of 10 (30.0%)", "Folded: 5 of 10 (50.0%)" and "No raise possible, not counted: 4", each on its own line.

The other example is a player whose single qualifying hand is a fold with no raise possible. Today both counters stay at 0 and nothing hints that the hand was seen. With the new lines both still stay at 0, the three response lines are left out because there is nothing to divide by, and the text is the sentence followed by "No raise possible, not counted: 1". With no hands at all neither part adds anything and the sentence stands alone, just as it does now.

For the total in the text I sum the three response counts just read instead of reading _numT3SawFullFlop. The denominator is incremented a moment before the matching response, so a tooltip drawn in between could show a total that its own lines do not reach. Summing local values keeps the lines consistent with each other at any instant. The cost is that the text may trail the denominator by a hand that is still being counted, which is harmless.

I considered deriving "called or folded" as the denominator minus the raises. That would need no new response counters and would leave the counting alone. It would give the sample size but still hide the difference between calling and folding, which is the more useful half of the information. Two more integers per stat instance is a small price for it.

I build the text on demand with a StringBuilder, which needs System.Text, and keep the formatting in small private methods so that the property stays readable. Percentages carry one decimal and follow the current culture for the decimal separator, which seems right for text shown to a person. Rounding means three equal shares show as 33.3% each and do not quite add up to one hundred; the exact counts beside them make that plain. I still have to check that the tooltip displays line breaks properly, though I expect it does.

Two comments need care. The file's opening comment would be false once the text carries counts, so it has to describe the new content. The comment on _numT3SawFullFlop gains the fact that the counter is split into check-raises, calls and folds, because anyone adding a further response later must keep that true. Clone still returns a fresh object, so the new counters start at zero there like the old ones.

A test should pin the percentage inputs first: for every mix of the three response flags and the stack-size flag, the numerator and denominator match what the two present conditions give. It should then check that a hand with no response flag moves nothing, that a raise with no raise possible lands only in the separate tally, and that a raise flagged together with a call counts as a raise. For the text, the fourteen-hand case, the single dropped fold and the empty stat cover every branch.

@@ -2,9 +2,11 @@
  * Measures how often a player who checked the turn and then faced a turn continuation bet raises
  * it, in pots that were three-bet but not four-bet. ProcessPlayerHand rejects hands that fail the
  * preflop and turn filter. It then counts a turn response as an opportunity, and a raise as an
- * attempt, only when stacks still allowed a raise. Value divides the two counters. Unlike the
- * limper stats, MouseOverText is a fixed sentence with no counts.
+ * attempt, only when stacks still allowed a raise. Value divides the two counters. MouseOverText
+ * is a fixed sentence followed by the check-raise, call and fold counts behind that value and by
+ * the number of spots left out because of stack sizes.
  */
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Qualifying hands where the player folded, called or raised the turn c-bet and stacks
-		/// allowed a raise.
+		/// allowed a raise. Each of them is also counted as exactly one of check-raise, call or
+		/// fold.
 		/// </summary>
 		private int _numT3SawFullFlop;
 
@@ -23,6 +26,22 @@
 		/// </summary>
 		private int _numTCheckRaiseFullFlop;
 
+		/// <summary>
+		/// Qualifying hands where the turn c-bet was called with stacks allowing a raise.
+		/// </summary>
+		private int _numTCheckCallFullFlop;
+
+		/// <summary>
+		/// Qualifying hands where the player folded to the turn c-bet with stacks allowing a raise.
+		/// </summary>
+		private int _numTCheckFoldFullFlop;
+
+		/// <summary>
+		/// Qualifying hands with a response to the turn c-bet where stacks left no room for a
+		/// raise. They are shown in MouseOverText only and never enter Value or Denominator.
+		/// </summary>
+		private int _numTNoRaisePossible;
+
 		public override string Header
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +101,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Check raise vs turn continuation bet three bet pot oop";
+				// Before any hand is recorded both calls append nothing and the sentence stands alone.
+				StringBuilder text = new StringBuilder("Check raise vs turn continuation bet three bet pot oop");
+				AppendResponses(text);
+				AppendUncountedSpots(text);
+				return text.ToString();
 			}
 		}
 
@@ -147,21 +170,32 @@
 			}
 			// Hands passing the filter but showing no fold, call or raise to the c-bet are not
 			// counted at all.
-			if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
-			{
-				// When stacks left no room for a raise, the spot is dropped from the denominator,
-				// because raising was not an option.
-				if (!playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
-				{
-					Interlocked.Increment(ref _numT3SawFullFlop);
-				}
-			}
-			// A raise is counted only when stack sizes kept the spot in the denominator, so
-			// the numerator cannot exceed the denominator.
-			if (playerhand.RaisedTurnContinuationBet && !playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
+			if (!playerhand.FoldedToTurnContinuationBet && !playerhand.CalledTurnContinuationBet && !playerhand.RaisedTurnContinuationBet)
+			{
+				return;
+			}
+			// When stacks left no room for a raise, the spot is dropped from the denominator,
+			// because raising was not an option. It is only tallied for the mouse-over text.
+			if (playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
+			{
+				Interlocked.Increment(ref _numTNoRaisePossible);
+				return;
+			}
+			Interlocked.Increment(ref _numT3SawFullFlop);
+			// Exactly one response is counted per opportunity, so the numerator cannot exceed the
+			// denominator. The raise is tested first so that it always reaches the numerator.
+			if (playerhand.RaisedTurnContinuationBet)
 			{
 				Interlocked.Increment(ref _numTCheckRaiseFullFlop);
 			}
+			else if (playerhand.CalledTurnContinuationBet)
+			{
+				Interlocked.Increment(ref _numTCheckCallFullFlop);
+			}
+			else
+			{
+				Interlocked.Increment(ref _numTCheckFoldFullFlop);
+			}
 		}
 
 		/// <summary>
@@ -171,6 +205,50 @@
 		public override object Clone()
 		{
 			return new StatCheckRaiseVsTurnCBetThreeBetPotOOP();
+		}
+
+		/// <summary>
+		/// Appends one line each for check-raises, calls and folds, or nothing while no
+		/// opportunity has been counted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendResponses(StringBuilder text)
+		{
+			int raises = _numTCheckRaiseFullFlop;
+			int calls = _numTCheckCallFullFlop;
+			int folds = _numTCheckFoldFullFlop;
+			// Summing the values read above, instead of reading _numT3SawFullFlop, keeps the lines
+			// consistent with each other while another hand is being counted.
+			int total = raises + calls + folds;
+			if (total <= 0)
+			{
+				return;
+			}
+			AppendResponse(text, "Check-raised", raises, total);
+			AppendResponse(text, "Called", calls, total);
+			AppendResponse(text, "Folded", folds, total);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendResponse(StringBuilder text, string label, int count, int total)
+		{
+			text.AppendLine();
+			text.AppendFormat("{0}: {1} of {2} ({3:0.0}%)", label, count, total, 100m * count / total);
+		}
+
+		/// <summary>
+		/// Appends the number of spots left out because of stack sizes, if there are any.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendUncountedSpots(StringBuilder text)
+		{
+			int uncounted = _numTNoRaisePossible;
+			if (uncounted <= 0)
+			{
+				return;
+			}
+			text.AppendLine();
+			text.AppendFormat("No raise possible, not counted: {0}", uncounted);
 		}
 	}
 }
